The row's selection is only a number, so it drifts from the item the user picked. If an item is inserted ahead of the selected one, the row moves to a neighbour. A left swipe on the last item makes the row jump to the next item that is appended. Outside code also has no way to learn which item is selected after a swipe.

The selection should stay with its item when the row is rebuilt. Other code should be able to read the selected index and be told when the selection changes. SetActiveElement must keep accepting indexes whose items do not exist yet.

The selection today is one integer, `_selectedItem`, and everything else is derived from it. `OnLineLayoutRepostion` clears `_items`, refills it from `Layout.GetChildren()` and calls `UpdatePosition`, without asking whether the number still points at the same widget. An index is a fine way to ask for an item, but a poor way to remember one across a rebuild.

Take four items a, b, c, d with c selected, so the stored value is 2. A new item x arrives at the front and the layout repositions. The list is now x, a, b, c, d, the stored value is still 2, and the row goes to b although nobody swiped. What I want is for the rebuild to find c at index 3 and keep the row on it.

The second case is subtler, because the comment on `SelectedItem` claims it cannot happen. It says that swipes never push the stored value out of range, since `++` and `--` read the clamped value first. That only stops the overshoot from piling up. With five items and the last one selected, `SelectedItem++` reads 4 and stores 5. It still reads as 4, so nothing looks wrong until a sixth item is appended. Then 5 is a valid index, and the row slides to the newcomer on the next reposition.

The third gap is that the selection is private. Code outside can call `SetActiveElement`, as `MiniChatSwipeItem` does with an index, but once the user swipes, nothing outside can read where the row has ended up. A tab strip or a title beside the row needs that, and polling would be a clumsy way to get it.

So I remember the widget as well as the index. The setter of `SelectedItem` is the natural place: it stores the number and, if the number is in range, the widget at that index in a new `_selectedWidget`. If it is out of range, the widget is null, and the number counts as a request that no item answers yet. That distinction matters, because a request and a settled selection have to behave differently when the row changes.

Clamping on write would be simpler, but it would break callers. `SetActiveElement(3)` may well run before the layout has repositioned for the first time, when `_items` is empty. Today the 3 is stored and takes effect once the items are there. Clamping it at once would throw the request away, so I keep clamping on read for requests and clamp on write only for swipes, which always start from an item that exists.

After each refill a new `RestoreSelection` decides what the selection means. If there is no remembered widget, it assigns the stored number again, so a waiting request gets its widget as soon as the row is long enough. If there is one and it is still in the list, its current index becomes the selection. In the first example that gives 3 where the present code gives 2.

If the remembered widget has left the row, I fall back to the clamped index. Removing c from a, b, c, d leaves 2 pointing at d, the item that slid into its place, which is what the present code does too. Removing the last item gives the new last one. The difference is that the clamped value is now stored with its widget, so a later append does not pull the row away again.

An empty row needs its own branch. If the layout drops all its children and fills up again, the present code keeps the number, and I want that to continue. I therefore clear only the widget and leave `_selectedItem` alone, which turns it back into a request. The getter needs a small repair here as well: with no items, a negative stored value currently reads as 0, although the comment promises -1. Once the index is public, and is used to look up a widget, that has to be right.

Swipes go through `StepSelection`, which clamps the target between the first and last index. In the five-item example a left swipe computes 5 and stores 4 together with the last widget, and when a sixth item arrives the selection is still 4. On an empty row the step does nothing. Today a right swipe there reads -1 and stores -2, wiping out an index that was set in advance, so this is an improvement a caller could notice.

One Unity detail affects how I test for a remembered widget. A destroyed object compares equal to null through the overloaded operator, and an item removed from the row has quite possibly been destroyed. With `== null` a removed selection would look like an unanswered request, and the stored index could stay out of range. `ReferenceEquals` tells the two apart, and `IndexOf` then simply does not find the destroyed widget among the live ones.

For the outside world I add a read-only `SelectedIndex` and an `OnSelectionChanged` event that passes the index. The event compares both the index and the widget with what was last reported. The index alone would miss a removal where the neighbour takes over the same number, and the widget alone would miss an insertion that shifts the selected item. Pressing on at either end of the row raises nothing, since neither value changes. The first fill does raise it, because the index goes from -1 to a real one.

I raise it after `UpdatePosition`, from the three places where the selection can change: the rebuild, `SetActiveElement` and a swipe. The reported values are stored before the handlers run, so a handler that calls `SetActiveElement` itself starts its move last and does not get the same notice twice. I considered raising it inside `UpdatePosition`, but that is a public override that others can call just to tween again, and tying notices to it would blur its meaning.

Tests should pin down the insertion case, expecting index 3 and one notice, and the swipe at the end followed by an append, expecting 4 and no notice. They should also cover removing the selected item from the middle and from the end, and an index requested before the first reposition, with and without a swipe in between. What remains to be checked is that the layout returns the same widget instances on each reposition. It probably does, and if it creates new ones instead, the index fallback still applies.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a row of items laid out by a LineLayout so that one selected item sits at the
  * container's origin. The item list is rebuilt from the layout's children each time the layout
- * repositions. Swipes or SetActiveElement move the selection, and UpdatePosition tweens the
- * container to it. While dragging, all items are enabled; once a move finishes, only the selected
+ * repositions, and the selection stays with its item when that item's place in the row changes.
+ * Swipes or SetActiveElement move the selection, OnSelectionChanged reports it, and UpdatePosition
+ * tweens the container to it.
+ * While dragging, all items are enabled; once a move finishes, only the selected
  * one stays enabled and the others are gently disabled.
  */
 using System.Collections.Generic;
@@ -16,28 +18,52 @@
     public class MultiSwipeMoveController : SwipeMoveController
     {
         public LineLayout Layout;
+
+        /// <summary>
+        /// Raised when another item becomes selected or the selected item's index changes. Passes
+        /// the new index, or -1 when the row is empty.
+        /// </summary>
+        public event System.Action<int> OnSelectionChanged;
+
         private int _selectedItem;
+        // The item the selection belongs to; null while _selectedItem is only a request that no
+        // item answers yet.
+        private UIWidget _selectedWidget;
+        private int _reportedIndex = -1;
+        private UIWidget _reportedWidget;
         private bool _visibleUpdated;
 
         private readonly List<UIWidget> _items = new List<UIWidget>();
 
         /// <summary>
         /// Clamps on read, not on write: with 5 items, a stored 7 reads as 4 and -2 reads as 0.
-        /// Since ++ and -- read first, swipes never push the stored value out of range; only
-        /// SetActiveElement can. With no items it reads -1.
+        /// Only SetActiveElement or an emptied row can leave the stored value out of range; it is
+        /// then a request that holds until the row has such an item. With no items it reads -1.
         /// </summary>
         private int SelectedItem
         {
             get
             {
-                if (_selectedItem >= _items.Count)
+                if (_items.Count == 0 || _selectedItem >= _items.Count)
                 {
                     return _items.Count - 1;
                 }
 
                 return _selectedItem < 0 ? 0 : _selectedItem;
             }
-            set { _selectedItem = value; }
+            set
+            {
+                _selectedItem = value;
+                _selectedWidget = value >= 0 && value < _items.Count ? _items[value] : null;
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected item, or -1 when the row is empty.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return SelectedItem; }
         }
 
         protected override Vector3 DestinationPosition
@@ -66,7 +92,30 @@
         {
             _items.Clear();
             _items.AddRange(Layout.GetChildren());
+            RestoreSelection();
             UpdatePosition();
+            ReportSelection();
+        }
+
+        private void RestoreSelection()
+        {
+            if (_items.Count == 0)
+            {
+                // The index stays as a request for when the row fills up again.
+                _selectedWidget = null;
+                return;
+            }
+
+            // A destroyed widget equals null in Unity, but it was still a real selection.
+            if (ReferenceEquals(_selectedWidget, null))
+            {
+                SelectedItem = _selectedItem;
+                return;
+            }
+
+            // If the selected item is gone, the one that took its place is selected, or the last.
+            var index = _items.IndexOf(_selectedWidget);
+            SelectedItem = index >= 0 ? index : SelectedItem;
         }
 
         public override void OnDrag(Vector2 delta)
@@ -84,6 +133,7 @@
         {
             SelectedItem = index;
             UpdatePosition();
+            ReportSelection();
         }
         
         public override void UpdatePosition()
@@ -100,15 +150,43 @@
             switch (direction)
             {
                 case Directions.Left:
-                    SelectedItem++;
+                    StepSelection(1);
                     break;
                 case Directions.Right:
                     // Left advances to the next item and Right goes back; Up and Down only
                     // re-tween to the current one.
-                    SelectedItem--;
+                    StepSelection(-1);
                     break;
             }
             UpdatePosition();
+            ReportSelection();
+        }
+
+        private void StepSelection(int step)
+        {
+            // Without items there is nothing to step from, and a requested index must survive.
+            if (_items.Count > 0)
+            {
+                SelectedItem = Mathf.Clamp(SelectedItem + step, 0, _items.Count - 1);
+            }
+        }
+
+        private void ReportSelection()
+        {
+            var index = SelectedItem;
+            var widget = index < 0 ? null : _items[index];
+            if (index == _reportedIndex && ReferenceEquals(widget, _reportedWidget))
+            {
+                return;
+            }
+
+            // Stored first, so that a handler may change the selection again.
+            _reportedIndex = index;
+            _reportedWidget = widget;
+            if (OnSelectionChanged != null)
+            {
+                OnSelectionChanged(index);
+            }
         }
 
         protected override void OnFinishUpdatePosition()
